The in-memory entity tests check that adding to one end of a relationship fixes up the other end. Nothing checks the opposite direction. If removing a user from an application's users, or from a role's users, left the other end stale, every test would still pass. Removal should be covered the same way as addition, for both the reference and the many-to-many relationship.

RelationshipsFixUpInMemory builds an application, a user and a role with their factory methods. It adds the user to `application.aspnet_Users` and to `role.aspnet_Users`. It then asserts that `user.aspnet_Applications` is the same application and that `user.aspnet_Roles` contains the role. That covers the add path only. The header comment likewise promises only that "adding to one end of a relationship fixes up the other end". Detaching is the other half of the same fix-up. It matters just as much when code moves users between applications or revokes a role in memory before saving. A stale back-reference there would go unnoticed.

I want a separate fact for this rather than more asserts at the end of the existing one. The existing test then still reports plainly on the add path, and a failure in the new test points straight at removal. The new test first builds the same graph as the add test and performs the same two Add calls. Then it removes the user from both collections through `Remove`, which the collections expose as ordinary ICollection members. I assert that each Remove returns true, so the test cannot pass because the user was never in the collection. Then I check the far ends: `user.aspnet_Applications` should be null, and `user.aspnet_Roles` should no longer contain the role. I also check that `application.aspnet_Users` is empty, which confirms the removal took effect on the near side too.

Take the graph after both Adds. Today nothing looks at it again after a Remove. A fix-up that left `user.aspnet_Applications` pointing at the application, or left the role in `user.aspnet_Roles`, would pass every test. With the new fact, the first case fails on Assert.Null and the second fails on Assert.DoesNotContain.

I could instead set the user's reference to null and check the collection. But the file only ever works on relationships through collection Add and the getters, so Remove on the same collections stays closest to what is already exercised. The reference-setter direction can come later if it proves worth covering. The user is created with `DateTime.Now` just as in the add test. Nothing asserts on that value, so it cannot make the test flaky.

The only other thing to update is the header comment. It describes what this class checks, and it should now say that adding to or removing from one end fixes up the other. No existing assertion is dropped or loosened, and no production type changes.

@@ -1,8 +1,8 @@
 /*
  * Checks the generated entity types in memory, with no database. The factory methods must fill
  * each required member, and a non-nullable string must throw on null. Key and ordinary properties
- * raise PropertyChanged differently, and adding to one end of a relationship fixes up the other
- * end.
+ * raise PropertyChanged differently, and adding to or removing from one end of a relationship
+ * fixes up the other end.
  */
 using System;
 using System.Collections.Generic;
@@ -81,5 +81,25 @@
             Assert.Same(application, user.aspnet_Applications);
             Assert.Contains(role, user.aspnet_Roles);
         }
+
+        [Fact]
+        public void RemovingFromRelationshipsClearsTheOtherEnd()
+        {
+            var application = aspnet_Applications.Createaspnet_Applications("Store", "store", Guid.NewGuid());
+            var user = aspnet_Users.Createaspnet_Users(application.ApplicationId, Guid.NewGuid(), "Ann", "ann", false, DateTime.Now);
+            var role = aspnet_Roles.Createaspnet_Roles(application.ApplicationId, Guid.NewGuid(), "Admin", "admin");
+            application.aspnet_Users.Add(user);
+            role.aspnet_Users.Add(user);
+
+            // Removing the user from the application's collection clears the user's reference,
+            // and removing it from the role's collection takes the role out of the user's roles.
+            // Remove must report true, so the user really was in each collection.
+            Assert.True(application.aspnet_Users.Remove(user));
+            Assert.True(role.aspnet_Users.Remove(user));
+
+            Assert.Null(user.aspnet_Applications);
+            Assert.DoesNotContain(role, user.aspnet_Roles);
+            Assert.Empty(application.aspnet_Users);
+        }
     }
 }
